Filling an ABSOLUTELYSCHEDULEDTIMINGTYPECollection from timings that are already in an array takes a hand-written loop. Let callers hand over the whole array in one call, either when creating the collection or later. A null entry must be refused without leaving the collection half filled.

The collection deals in single items: the indexer reads one ABSOLUTELYSCHEDULEDTIMINGTYPE out of InnerList, and IndexOf looks one up. Nothing here accepts several timings together, so a caller who holds an array has to create an empty collection and loop over the array. If one entry turns out to be null partway through, the single-item add probably throws there, as IndexOf does for a null argument, and the earlier entries stay behind.

I am adding AddRange, which takes a typed array, and a constructor that passes its array to it. The array type keeps the compiler checking what goes in, which matters because the indexer casts whatever it finds in InnerList. Accepting a plain ICollection would also cover copying from another collection, but it would let in objects that fail only later at that cast. The constructor goes through AddRange so there is one set of rules. I am not using a params parameter, since an explicit array makes it clear that a whole set is being handed over.

AddRange checks every entry before it touches InnerList. A null array gives ArgumentNullException, matching the style of IndexOf; a null entry gives ArgumentException for the same parameter, because the array itself is present but its content is wrong. An empty array is valid and adds nothing. Order is kept, and repeated references are stored as often as they occur.

Take a collection holding timing a and an array of b and c. Today that needs two separate additions; with AddRange one call leaves a, b, c, with b at index 1. With an array of b, null, c, a loop probably stores b before failing, whereas AddRange throws and the collection still holds only a. A test should pin down both cases, the empty and null arrays, and the constructor. The parameterless constructor has to remain, since XML serialization probably depends on it.

@@ -10,6 +10,11 @@
         
         /// <remarks/>
         public ABSOLUTELYSCHEDULEDTIMINGTYPECollection() {
+        }
+        
+        /// <remarks/>
+        public ABSOLUTELYSCHEDULEDTIMINGTYPECollection(ABSOLUTELYSCHEDULEDTIMINGTYPE[] values) {
+            this.AddRange(values);
         }
         
         /// <remarks/>
@@ -36,6 +41,21 @@
             // Returns the zero-based position of the new item, for example 0 for the first Add
             // into an empty collection.
             return this.InnerList.Add(value);
+        }
+        
+        /// <remarks/>
+        public void AddRange(ABSOLUTELYSCHEDULEDTIMINGTYPE[] values) {
+            if ((values == null)) {
+                throw new System.ArgumentNullException("values");
+            }
+            // Every item is checked before the first one is stored, so a null entry leaves
+            // the collection unchanged.
+            foreach (ABSOLUTELYSCHEDULEDTIMINGTYPE value in values) {
+                if ((value == null)) {
+                    throw new System.ArgumentException("The array contains a null item.", "values");
+                }
+            }
+            this.InnerList.AddRange(values);
         }
         
         /// <remarks/>
